ChunkHeader turns away every chunk whose four-byte size field holds 1. That value marks a chunk whose real length sits in an eight-byte field right after the ordinary header, so a valid image that uses this form fails to load even when the chunk is tiny. Such chunks should be accepted, with size, data start and end describing the real chunk. Derived classes also need a reliable way to learn the header and data lengths, since the header is no longer always eight bytes. Lengths we cannot represent, or that are smaller than their own header, must still be refused with today's error. Ordinary chunks must behave as before.

The constructor positions the reader at the chunk's offset, asks for eight bytes, and takes the first four as Size. DataOffset becomes the offset plus 8 and EndOffset the offset plus Size. Only then does it look at whether Size is 1, and if so it throws an ImageDecodeException. Nothing else about the chunk is examined before that refusal.

The value 1 is not a damaged length. In the box layout this class appears to follow, which is probably the one JPEG 2000 files use, a size of 1 says that the compact field was not used and that a 64-bit length comes after the first eight bytes. Writers may choose that form for a chunk of any length, so refusing it outright also refuses small chunks that fit comfortably in an int.

Take a chunk at offset 100 whose first four bytes read as 1 and whose next field holds 40. Today Size becomes 1, DataOffset 108 and EndOffset 101, and then the constructor throws. With the extended field honoured, Size is 40, DataOffset is 116 and EndOffset is 140. That leaves 24 bytes of data after a 16-byte header.

The ordinary case has to come out the same. At offset 100 with a compact size of 40, the result today is DataOffset 108 and EndOffset 140, and it stays exactly that, because the extra read happens only when the marker is found. I also leave every other compact value alone, including 0, which still gives an EndOffset equal to the offset. Giving 0 some other meaning is a separate question.

I want Size to hold the whole chunk length in both forms, not the marker. Size is a public field, and EndOffset is computed from it, so keeping 1 there would leave two members contradicting each other. Replacing the marker with the real length means the formula for EndOffset can remain a single statement after the branch, shared by both forms. Size stays an int, because widening a public field would ripple into every place that reads it.

That choice brings a range question, as the extended field can hold far more than an int. The offsets are ints as well, so it is not enough for the length itself to fit: the end of the chunk must fit too. At offset 100 the largest acceptable length is 2147483547, and anything above it is refused. I do the comparison in long arithmetic so the check itself cannot wrap.

There is a lower bound too. The length counts the header, and an extended header takes 16 bytes, so a value below 16 describes a chunk that ends before its own data starts. I refuse that. Exactly 16 is fine and means an empty chunk, with DataOffset and EndOffset equal. A negative value, which arises when the top bit of the high half is set, falls under the same lower bound.

Both refusals use the same exception type and the same resource string that the constructor uses for the marker now. A caller that already handles ImageDecodeException for this situation keeps working, and I avoid introducing a second wording for what remains the same outcome: this length is one we do not handle. One difference remains. If the stream stops before the extended field is complete, whatever the reader raises at the end of data, probably its own error, comes out where the marker alone used to trigger ours.

Assembling the 64-bit value needs care. BoxBase.ReadInt32 gives an int, so a low half with its top bit set is negative, and widening it directly would smear ones across the high half. For halves 0 and 0x80000000 that would yield -2147483648 instead of 2147483648. Going through uint first keeps the value honest. I take the high half first, on the assumption that this field uses the same byte order as the compact size; a real sample file should confirm it.

For the read itself I reuse the two reader calls already in the constructor: move to a position, then fill the buffer from index 0 with eight bytes. I could rely on the first read having left the reader just behind the compact header, or place the new bytes in the second half of the buffer, but both lean on details of the reader that the present calls do not demonstrate. The first eight bytes are no longer needed once Size has been taken, so overwriting them costs nothing.

The other thing the constructor quietly teaches is that a header is always eight bytes long. RecordTable, LookupTable2 and HeaderChunk all derive from ChunkHeader, and any of them that works out its data length as Size minus 8 would run eight bytes past the end of an extended chunk. I therefore offer HeaderLength and DataLength as read-only members of the base class. They are derived from the stored offsets, so there is no additional state to keep consistent. Whether the derived classes hard-code 8 anywhere still has to be checked; those that go by DataOffset and EndOffset need nothing.

I considered handling the marker in whichever code walks the chunks and leaving the header class strict. That would mean parsing the same bytes in two places, and the constructor would still throw when handed the offset. The header already owns the translation from bytes to offsets, so this belongs with it. Code that scans for chunks probably reads lengths for itself before creating one of these objects, and it should be checked for its own refusal of 1, since such a refusal would stop extended chunks earlier.

The comments have to move with the behaviour. The constructor's summary says that only eight bytes are requested and that only the first four feed Size, which stops being true for the extended form. The remark about a Size of 1 being rejected after all offsets are assigned also goes away, as the length is now settled before EndOffset is calculated. I name the two header lengths and the marker too, because 8, 16 and 1 would otherwise appear bare in several calculations.

Tests should pin the compact example at offset 100 first, to show that nothing moves for ordinary chunks. Next comes the same length in the extended form, checking Size, DataOffset, EndOffset, HeaderLength and DataLength. The boundaries follow: 15 refused and 16 accepted with no data; at offset 100, 2147483547 accepted and 2147483548 refused; and halves 0 and 0x80000000 refused. A high half of 1 with a low half of 40 should also be refused, which proves that the upper bytes are not silently dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds three unrelated helper types. A generic resolver keeps a code, a length and a byte
  * payload, and hands back a value from a subclass only when the requested type fits its type
- * parameter. A chunk header reads the size of a chunk at a given offset in a ByteReader and works
- * out where its data begins and where it ends, with a static table that maps integer ids to names.
+ * parameter. A chunk header reads the size of a chunk at a given offset in a ByteReader, from the
+ * compact four-byte field or the extended eight-byte one, and works out where its data begins and
+ * where it ends, with a static table that maps integer ids to names.
  * An abstract graph node exposes itself as a one-element set.
  */
 using System;
@@ -54,7 +55,26 @@
 
 abstract class ChunkHeader
 {
+    /// <summary>
+    /// Bytes taken by the compact header: the four-byte size and the four bytes after it.
+    /// </summary>
+    private const int CompactHeaderLength = 8;
+
+    /// <summary>
+    /// Bytes taken by the extended header: the compact header and the eight-byte size after it.
+    /// </summary>
+    private const int ExtendedHeaderLength = 16;
+
+    /// <summary>
+    /// Value of the compact size field which says that the real size is in the extended field.
+    /// </summary>
+    private const int ExtendedSizeMarker = 1;
+
     public static int DefaultTypeId;
+
+    /// <summary>
+    /// Length of the whole chunk in bytes, header included, whichever field it was read from.
+    /// </summary>
     public int Size;
     protected internal ByteReader Reader;
     protected internal int BaseOffset;
@@ -68,14 +88,34 @@
         NewLine = System.Environment.NewLine;
     }
 
+    /// <summary>
+    /// Number of bytes between the start of the chunk and its data: 8 for a compact header and 16
+    /// for an extended one.
+    /// </summary>
+    protected internal int HeaderLength
+    {
+        get { return this.DataOffset - this.BaseOffset; }
+    }
+
+    /// <summary>
+    /// Number of data bytes behind the header. Use this instead of subtracting a fixed header
+    /// length from Size. It is negative when a compact size is smaller than the header itself.
+    /// </summary>
+    protected internal int DataLength
+    {
+        get { return this.EndOffset - this.DataOffset; }
+    }
+
     public static string LookupName(int id)
     {
         return ChunkHeader.NameTable2.Lookup(id);
     }
 
     /// <summary>
-    /// Only 8 of the 16 buffer bytes are requested, and only bytes 0 to 3 feed Size. For example,
-    /// offset 100 with Size 40 gives DataOffset 108 and EndOffset 140.
+    /// Reads the compact header, and the extended size as well when bytes 0 to 3 hold the marker 1.
+    /// For example, offset 100 with a compact size of 40 gives DataOffset 108 and EndOffset 140.
+    /// The same 40 in the extended field gives DataOffset 116 and EndOffset 140. Size is 40 in
+    /// both cases.
     /// </summary>
     public ChunkHeader(ByteReader reader, int offset)
     {
@@ -83,14 +123,17 @@
         this.Reader = reader;
         this.BaseOffset = offset;
         this.Reader.__na20ec9a4afe89a2037fefe2e(this.BaseOffset);
-        this.Reader.__n9c25fa115fde987ed9a59cc7(buffer, 0, 8);
-        this.DataOffset = offset + 8;
+        this.Reader.__n9c25fa115fde987ed9a59cc7(buffer, 0, CompactHeaderLength);
+        this.DataOffset = offset + CompactHeaderLength;
         this.Size = BoxBase.ReadInt32(buffer, 0);
-        // EndOffset is set before the Size check, so a Size of 1 is rejected only after all
-        // offsets are assigned.
+        if (this.Size == ExtendedSizeMarker)
+        {
+            // The marker is replaced by the real size, so Size never disagrees with EndOffset.
+            this.Size = this.ReadExtendedSize(buffer);
+            this.DataOffset = offset + ExtendedHeaderLength;
+        }
+
         this.EndOffset = offset + this.Size;
-        if (this.Size == 1)
-            throw new ImageDecodeException(StringResources.GetString(1104306522));
     }
 
     /// <summary>
@@ -100,6 +143,30 @@
     public virtual string GetName()
     {
         return ChunkHeader.NameTable2.Lookup(ChunkHeader.DefaultTypeId);
+    }
+
+    /// <summary>
+    /// Reads the eight-byte size behind the compact header, high half first, overwriting the first
+    /// eight bytes of the buffer. Throws if the size is smaller than the extended header or if the
+    /// end of the chunk would not fit in an int.
+    /// </summary>
+    private int ReadExtendedSize(byte[] buffer)
+    {
+        this.Reader.__na20ec9a4afe89a2037fefe2e(this.BaseOffset + CompactHeaderLength);
+        this.Reader.__n9c25fa115fde987ed9a59cc7(buffer, 0, ExtendedHeaderLength - CompactHeaderLength);
+
+        long high = BoxBase.ReadInt32(buffer, 0);
+        // Going through uint keeps a low half with its top bit set from being sign-extended over
+        // the high half.
+        uint low = unchecked((uint) BoxBase.ReadInt32(buffer, 4));
+        long size = (high << 32) | low;
+
+        // Offsets are ints, so the limit depends on where the chunk starts.
+        long largestSize = (long) int.MaxValue - this.BaseOffset;
+        if (size < ExtendedHeaderLength || size > largestSize)
+            throw new ImageDecodeException(StringResources.GetString(1104306522));
+
+        return (int) size;
     }
 
     protected internal sealed class NameTable2 : System.Collections.Generic.Dictionary<int, string>
